The script-library tests confirm that loading one of the maker's unshipped scripts reports the missing file, but only for `.checkCpuMemory.py` of the first bulletin. The other unshipped kinds, `.preCondition.py`, `.analysis.py` and `.preConditionExt.py`, have no direct check, and the quick-collection test only infers that its script is absent from an empty result. Please cover all four kinds for every script in the three libraries, and have the quick-collection test confirm the absence itself. A failure should show which script is concerned. All present checks must remain as strict as they are.

The first test loads `bulletin + ".checkCpuMemory.py"` through a new `InitRuntime`, expects the application's exception and compares its `ErrorCode` with `FILE_NOT_EXISTS`. That is the right assertion, but it is made for one file of one script. The same promise matters for the other kinds of script the maker keeps back, and nothing in these lines asks for it.

The quick-collection test has a related gap. Its comment says the collection loads the script's `preCondition.py` and therefore gathers nothing, and the assertion below it expects an empty string from `CollectionSwitchData`. An empty string is only a consequence, though. Another early stop could probably give the same result, and the test would then pass while its comment was wrong. I want the stated cause asserted next to the effect.

Both needs come down to one question: does loading this resource name report a missing file? So I put the existing pair of assertions into a small helper, `AssertScriptIsMissing`, which takes the full resource name. The exception type and the error code are both still compared, and the remark explaining why the code matters moves along with them. The bulletin check becomes one call with the same argument as before, so it loses nothing.

For breadth I choose a theory with one row per suffix, and loop over the libraries inside it. Copying the bulletin check three more times would be shorter to think about, but it would still look at a single script and leave the other libraries out. A full table of library and suffix pairs would make twelve rows and say little more, because `Assert.All` already reports the item that failed, and that item carries the library name in its path. The suffix is visible in the theory's own row. The three library names now serve two tests, so they move from the inline array in the first test to a static `Libraries` field, in the same order.

Two inputs show the difference. For the first bulletin with `.checkCpuMemory.py`, the present lines expect the exception with `FILE_NOT_EXISTS`, and the new ones expect exactly that again. For a script of `ChipAnalysisScriptLibrary` with `.analysis.py`, the present lines make no load at all, so a different error code there would go unnoticed; the new theory loads it and fails on any other outcome. Likewise, if the `.preCondition.py` of the script chosen for the switch could be loaded, the quick-collection test would now fail at that statement and not leave a reader to puzzle over the collection's result.

There is a limit I should be honest about. Not every library necessarily uses all four suffixes, and a name that no library uses is reported missing just as well as one that is held back. Some combinations therefore prove only that the loader answers consistently. I accept that, because deciding which suffix belongs to which library would mean writing an assumption into the test. A misspelt script path would also count as missing, but the paths come from the library listing itself, and the first test already requires a non-empty description for each of them, so that case is covered from the other side.

An empty listing is the other trap: `Assert.All` passes on a list with no items. The first test guards against this with `Assert.NotEmpty`, and the theory needs the same guard for each library, since it can run alone. Each load keeps creating its own `InitRuntime`, as the present check does. Sharing one would probably be quicker, but I would first have to check that a failed load leaves nothing behind in it, and a fresh instance keeps each script's answer independent.

In the quick-collection test the new check belongs immediately before `CollectionSwitchData`, on `scripts[0]`, the path the test has already selected. The expectation of an empty result stays where it is, so the test now pins both the missing file and what the service does about it. Only tests are touched here, and nothing that the application does is altered.

@@ -54,6 +54,14 @@
         private readonly string _savedFolder = PlatDatabase.DataFolder;
         private readonly string _savedCwd = Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// The script libraries embedded in the maintenance assembly, by the name ScriptsOf takes.
+        /// </summary>
+        private static readonly string[] Libraries =
+        {
+            "TechnologyAnnounceScriptLibrary", "ChipAnalysisScriptLibrary", "SwitchInfoQuickCollectionLibrary"
+        };
+
         public ScriptLibraryJobsTests()
         {
             Directory.CreateDirectory(_dir);
@@ -91,10 +99,21 @@
                 .Root.Elements().Elements().Select(s => (string)s.Attribute("value")).ToList();
         }
 
+        /// <summary>
+        /// Loads the script by its full resource name and expects the missing file to be reported.
+        /// Comparing the ErrorCode as well keeps an EvleliaException thrown for some other reason
+        /// from passing this check.
+        /// </summary>
+        private static void AssertScriptIsMissing(string resource)
+        {
+            var e = Assert.Throws<EvleliaException>(() => new InitRuntime().loadPythonFile(resource));
+            Assert.Equal(EvleliaMaintenanceErrorCode.FILE_NOT_EXISTS, e.ErrorCode);
+        }
+
         [Fact]
         public void Libraries_NameTheirScriptsDescriptions_TheBulletinHasItsId_AndItsEncryptedScriptIsMissing()
         {
-            foreach (string library in new[] { "TechnologyAnnounceScriptLibrary", "ChipAnalysisScriptLibrary", "SwitchInfoQuickCollectionLibrary" })
+            foreach (string library in Libraries)
             {
                 // Without this check, Assert.All below would pass on an empty list.
                 Assert.NotEmpty(ScriptsOf(library));
@@ -108,10 +127,24 @@
             var getAnnounceId = typeof(InitScripts).Assembly.GetType("Evlelia.Maintenance.Util.Helper").GetMethod("GetAnnounceID");
             Assert.Equal("001", getAnnounceId.Invoke(null, new object[] { name }));
 
-            // Comparing the ErrorCode as well keeps an EvleliaException thrown for some other
-            // reason from passing this check.
-            var e = Assert.Throws<EvleliaException>(() => new InitRuntime().loadPythonFile(bulletin + ".checkCpuMemory.py"));
-            Assert.Equal(EvleliaMaintenanceErrorCode.FILE_NOT_EXISTS, e.ErrorCode);
+            AssertScriptIsMissing(bulletin + ".checkCpuMemory.py");
+        }
+
+        [Theory]
+        [InlineData(".checkCpuMemory.py")]
+        [InlineData(".preCondition.py")]
+        [InlineData(".analysis.py")]
+        [InlineData(".preConditionExt.py")]
+        public void Libraries_ReportEachOfTheMakersScriptsAsMissing(string suffix)
+        {
+            // Not every library need use every suffix; a name it never uses is missing all the same.
+            foreach (string library in Libraries)
+            {
+                List<string> scripts = ScriptsOf(library);
+                // Assert.All passes on an empty list, and names the failing script otherwise.
+                Assert.NotEmpty(scripts);
+                Assert.All(scripts, s => AssertScriptIsMissing(s + suffix));
+            }
         }
 
         [Fact]
@@ -172,6 +205,8 @@
                 Assert.Contains("in last 5 seconds", collected);
                 Assert.Contains("GE1/0/1", collected);
 
+                // The empty result below has to come from this file being absent, so that is checked first.
+                AssertScriptIsMissing(scripts[0] + ".preCondition.py");
                 // Logged in, the collection loads the script's preCondition.py, the maker's: nothing is collected.
                 Assert.Equal("", service.CollectionSwitchData(row, false, null, new BackgroundWorker(), new DoWorkEventArgs(null)));
                 // The row's CollectInfo must end with the status text plus "\r\n", meaning the
